Loading a price record only works when the table carries every column the loader expects. Three columns (SpecialTicketType, TransSequencenumber, Conn_Market) are already optional. Every other column, including the two encrypted cost columns and the VAT, vendor and group columns, is read unconditionally. A view built from a narrower query therefore throws instead of loading. Both ways of loading a record should accept a table that lacks any of these columns, and each missing column should leave its field at the default. Tables that have every column must load exactly as they do today.

Both PopulateResults overloads start by resetting every towar* field to a default. They then copy values from the row. The DataView overload finds the row by its Price_Number key, and the DataRowView overload is handed the row directly. For SpecialTicketType, TransSequencenumber and Conn_Market the condition first calls Columns.IndexOf on the table and compares the result with -1. Only then does it touch the row indexer, and the && keeps a missing column from being indexed. Every other column is read as l_ipRow["Fare"], l_ipReader["M"] and so on, with no such check. A DataRowView indexer given a column name the table does not contain throws ArgumentException. So a table that lacks, say, M or UC makes the whole load fail, even though each of those fields has a perfectly good default set a few lines earlier.

The three optional columns show that narrower tables are already expected. The file just does not follow that idea through. A caller that builds its view from a query without purchase data, or without the ticket columns, has no way to load the remaining fields today. Since every field has a default, the natural outcome for a missing column is that its field keeps the default. That is what already happens for the three checked columns.

The code already suggests one way to do this: repeat "l_ipReader.Table.Columns.IndexOf(...) != -1 &&" in front of every condition in both overloads. That would work, but it doubles the length of every condition. It also uses two different paths to the table, l_ipReader.Table in one overload and l_ipReader.Row.Table in the other. Every column would end up spelled twice per condition. I prefer a small private static helper that takes a DataRowView and a column name. It checks IndexOf on Row.Table and then compares the cell with DBNull.Value, which is exactly what the current optional conditions do. The two overloads then read the same way. In the DataView overload the row is a DataRowView taken from the view, so its Row.Table is the view's Table and the check means the same as before.

Three assignments need different treatment. PTASS_EffDt_Date and Vendor_Country_Code are stored raw into object fields, and UC goes through dataAccess.ToDouble, all with no DBNull check. Here DBNull is a real value that gets passed on. For towarRabatMax and towarProducent the stored DBNull is the same as the default, but towarVat is different. Whatever dataAccess.ToDouble returns for DBNull is what a present-but-empty UC cell produces today, and that probably is not 22.00. To keep that behaviour for tables that have the column, these three must only be guarded on column presence, not on DBNull. So I want a second helper that only answers whether the column exists, and I will build the value check on top of it. That gives one place for the IndexOf test.

For Price_Number in the DataView overload the check is mostly formal. The overload sets Sort to Price_Number before calling Find, and that would already fail on a table without the key. Still, routing it through the same helper costs nothing and keeps the overload uniform. In the DataRowView overload there is no sort, so a table without Price_Number really can reach this code. There towarKod would simply stay equal to l_ipSource, as it already does when the cell is DBNull.

The duplicated Passenger_Type block appears twice in each overload, and both copies write towarWalutaZakupu from the same cell. Removing the duplicate has nothing to do with this task, so I only switch both copies to the new check and leave them otherwise alone. The decrypt-and-scale comment inside the M block stays as it is, because the parsing does not change.

Comments that would become false need mending. The header says the other columns "are read without that check". The comment in the DataView overload explains the IndexOf && idiom inline, and that explanation moves to the helper. The comment above the three raw assignments must say that the column has to exist and that a missing column keeps the default. The DataRowView overload's summary says column presence is checked through Row.Table, which remains true because the helper does exactly that.

Take a table that has Price_Number "A1", Fare 10, and M and ExecutionDate holding encrypted text, but no UC column. Under the present lines the DataView overload finds the row and sets towarKod and towarCena. It decrypts M and ExecutionDate, then reaches l_ipRow["UC"] and throws ArgumentException before towarGrupa, towarCenaRdzenia or towarWalutaRdzenia are looked at. The caller gets an exception and a half-filled set of fields. Under the new lines the same call skips UC, so towarVat stays 22.00. The load then continues normally through USERCLASSOFSERVICE, NetPrice and Ticketnumber, provided those exist.

Now take a full table where the matching row has UC set to DBNull and PTASS_EffDt_Date set to some date. Today towarVat becomes dataAccess.ToDouble(DBNull.Value) and towarRabatMax becomes the date. With the new lines the column exists, so the presence-only guard passes and the very same calls run, with the same results. A row whose M is DBNull still leaves towarCenaZakupu at 0.0 in both versions. If the whole M column is missing, the old code throws and the new code leaves towarCenaZakupu at 0.0.

Callers pass the same arguments as before, and neither signature changes. Both helpers are private, so nothing outside the class is touched. Some callers pass a DataView and others a single row. For their full tables the result is identical, because every added check passes whenever the column exists. The only visible difference is that a narrower table no longer throws.

Edge cases worth pinning in a test are these. A table missing each of the previously unchecked columns in turn should load without throwing and leave exactly that field at its default. That includes towarVat at 22.00 when UC is absent, and towarGrupa at the text "null" when USERCLASSOFSERVICE is absent. A full table with DBNull in UC should give the same towarVat as before. The DataView overload with a key that Find does not locate should still leave every field at its default and towarKod equal to the key, since that path is not affected. Both overloads should produce the same fields for the same row.

I keep the helpers next to the two overloads at the end of the class, in the file's own style with tab indentation, l_ip and l_str prefixes and a summary comment. Using System.Data's DataRowView with its full name matches how the overloads already spell their parameter types, so no new import is needed.

@@ -2,10 +2,10 @@
  * Loads one record's columns into the class's towar* fields, in two overloads: one looks the
  * record up in a DataView by its Price_Number key, the other reads a DataRowView it is given. Both
  * first reset every field to a default, so nothing from a previously loaded record is left behind.
- * Each column that is not DBNull then overwrites its default. SpecialTicketType,
- * TransSequencenumber and Conn_Market are read only if the table has them; the other columns are
- * read without that check. Two columns pass through szyfr.Decrypt, are parsed and are scaled by
- * 0.001.
+ * Each column that is not DBNull then overwrites its default. Every column is read only if the
+ * table has it, so a table built from a narrower query leaves the missing fields at their
+ * defaults instead of throwing. Two columns pass through szyfr.Decrypt, are parsed and are
+ * scaled by 0.001.
  */
 using System;
 using System.Data;
@@ -60,39 +60,39 @@
 			{
 				System.Data.DataRowView l_ipRow = l_ipReader[l_intRowNumber];
 
-				if (l_ipRow["Price_Number"] != System.DBNull.Value)
+				// Every column goes through MaWartosc or MaKolumne, so a table that lacks a
+				// column leaves the matching field at its default instead of throwing.
+				if (MaWartosc(l_ipRow, "Price_Number"))
 				{
 					this.towarKod = l_ipRow["Price_Number"].ToString();
 				}
 
-				// IndexOf returns -1 for a column the table lacks. The && then skips the row
-				// indexer, which would throw for a missing column.
-				if (l_ipReader.Table.Columns.IndexOf("SpecialTicketType") != -1 && l_ipRow["SpecialTicketType"] != System.DBNull.Value)
+				if (MaWartosc(l_ipRow, "SpecialTicketType"))
 				{
 					this.towarTyp = l_ipRow["SpecialTicketType"].ToString();
 				}
 
-				if (l_ipReader.Table.Columns.IndexOf("TransSequencenumber") != -1 && l_ipRow["TransSequencenumber"] != System.DBNull.Value)
+				if (MaWartosc(l_ipRow, "TransSequencenumber"))
 				{
 					this.towarSeria = l_ipRow["TransSequencenumber"].ToString();
 				}
 
-				if (l_ipRow["Fare"] != System.DBNull.Value)
+				if (MaWartosc(l_ipRow, "Fare"))
 				{
 					this.towarCena = Convert.ToDouble(l_ipRow["Fare"]);
 				}
 
-				if (l_ipReader.Table.Columns.IndexOf("Conn_Market") != -1 && l_ipRow["Conn_Market"] != System.DBNull.Value)
+				if (MaWartosc(l_ipRow, "Conn_Market"))
 				{
 					this.towarKoszt = Convert.ToDouble(l_ipRow["Conn_Market"]);
 				}
 
-				if (l_ipRow["FareTypedescription"] != System.DBNull.Value)
+				if (MaWartosc(l_ipRow, "FareTypedescription"))
 				{
 					this.towarWaluta = l_ipRow["FareTypedescription"].ToString();
 				}
 
-				if (l_ipRow["M"] != System.DBNull.Value)
+				if (MaWartosc(l_ipRow, "M"))
 				{
 					// Invariant culture makes the parse expect a period as the decimal separator
 					// whatever the machine's locale. For example, a decrypted "12500" becomes
@@ -101,38 +101,49 @@
 					this.towarCenaZakupu = double.Parse(szyfr.Decrypt(l_ipRow["M"].ToString()), CultureInfo.InvariantCulture) * .001;
 				}
 
-				if (l_ipRow["ExecutionDate"] != System.DBNull.Value)
+				if (MaWartosc(l_ipRow, "ExecutionDate"))
 				{
 					this.towarNarzut = double.Parse(szyfr.Decrypt(l_ipRow["ExecutionDate"].ToString()), CultureInfo.InvariantCulture) * .001;
 				}
 
-				if (l_ipRow["Passenger_Type"] != System.DBNull.Value)
+				if (MaWartosc(l_ipRow, "Passenger_Type"))
 				{
 					this.towarWalutaZakupu = l_ipRow["Passenger_Type"].ToString();
 				}
 
-				// These three are assigned without a DBNull check, so a DBNull cell is stored as
-				// is.
-				this.towarRabatMax = l_ipRow["PTASS_EffDt_Date"];
-				this.towarVat = dataAccess.ToDouble(l_ipRow["UC"]);
-				this.towarProducent = l_ipRow["Vendor_Country_Code"];
-
-				if (l_ipRow["USERCLASSOFSERVICE"] != System.DBNull.Value)
+				// These three are assigned without a DBNull check whenever the table has the
+				// column, so a DBNull cell is stored as is. A missing column keeps the default.
+				if (MaKolumne(l_ipRow, "PTASS_EffDt_Date"))
+				{
+					this.towarRabatMax = l_ipRow["PTASS_EffDt_Date"];
+				}
+
+				if (MaKolumne(l_ipRow, "UC"))
+				{
+					this.towarVat = dataAccess.ToDouble(l_ipRow["UC"]);
+				}
+
+				if (MaKolumne(l_ipRow, "Vendor_Country_Code"))
+				{
+					this.towarProducent = l_ipRow["Vendor_Country_Code"];
+				}
+
+				if (MaWartosc(l_ipRow, "USERCLASSOFSERVICE"))
 				{
 					this.towarGrupa = l_ipRow["USERCLASSOFSERVICE"].ToString();
 				}
 
-				if (l_ipRow["Passenger_Type"] != System.DBNull.Value)
+				if (MaWartosc(l_ipRow, "Passenger_Type"))
 				{
 					this.towarWalutaZakupu = l_ipRow["Passenger_Type"].ToString();
 				}
 
-				if (l_ipRow["NetPrice"] != System.DBNull.Value)
+				if (MaWartosc(l_ipRow, "NetPrice"))
 				{
 					this.towarCenaRdzenia = Convert.ToDouble(l_ipRow["NetPrice"]);
 				}
 
-				if (l_ipRow["Ticketnumber"] != System.DBNull.Value)
+				if (MaWartosc(l_ipRow, "Ticketnumber"))
 				{
 					this.towarWalutaRdzenia = l_ipRow["Ticketnumber"].ToString();
 				}
@@ -166,79 +177,109 @@
 			this.towarCenaRdzenia = 0;
 			this.towarWalutaRdzenia = "";
 
-			if (l_ipReader["Price_Number"] != System.DBNull.Value)
+			if (MaWartosc(l_ipReader, "Price_Number"))
 			{
 				this.towarKod = l_ipReader["Price_Number"].ToString();
 			}
 
-			if (l_ipReader.Row.Table.Columns.IndexOf("SpecialTicketType") != -1 && l_ipReader["SpecialTicketType"] != System.DBNull.Value)
+			if (MaWartosc(l_ipReader, "SpecialTicketType"))
 			{
 				this.towarTyp = l_ipReader["SpecialTicketType"].ToString();
 			}
 
-			if (l_ipReader.Row.Table.Columns.IndexOf("TransSequencenumber") != -1 && l_ipReader["TransSequencenumber"] != System.DBNull.Value)
+			if (MaWartosc(l_ipReader, "TransSequencenumber"))
 			{
 				this.towarSeria = l_ipReader["TransSequencenumber"].ToString(); 
 			}
 
-			if (l_ipReader["Fare"] != System.DBNull.Value)
+			if (MaWartosc(l_ipReader, "Fare"))
 			{
 				this.towarCena = Convert.ToDouble(l_ipReader["Fare"]);
 			}
 
-			if (l_ipReader.Row.Table.Columns.IndexOf("Conn_Market") != -1 && l_ipReader["Conn_Market"] != System.DBNull.Value)
+			if (MaWartosc(l_ipReader, "Conn_Market"))
 			{
 				this.towarKoszt = Convert.ToDouble(l_ipReader["Conn_Market"]); 
 			}
 
-			if (l_ipReader["FareTypedescription"] != System.DBNull.Value)
+			if (MaWartosc(l_ipReader, "FareTypedescription"))
 			{
 				this.towarWaluta = l_ipReader["FareTypedescription"].ToString();
 			}
 
-			if (l_ipReader["M"] != System.DBNull.Value)
+			if (MaWartosc(l_ipReader, "M"))
 			{
 				// Same decrypt, invariant parse and ×0.001 scaling as in the DataView overload.
 				this.towarCenaZakupu = double.Parse(szyfr.Decrypt(l_ipReader["M"].ToString()), CultureInfo.InvariantCulture) * .001;
 			}
 
-			if (l_ipReader["ExecutionDate"] != System.DBNull.Value)
+			if (MaWartosc(l_ipReader, "ExecutionDate"))
 			{
 				this.towarNarzut = double.Parse(szyfr.Decrypt(l_ipReader["ExecutionDate"].ToString()), CultureInfo.InvariantCulture) * .001;
 			}
 
-			if (l_ipReader["Passenger_Type"] != System.DBNull.Value)
+			if (MaWartosc(l_ipReader, "Passenger_Type"))
 			{
 				this.towarWalutaZakupu = l_ipReader["Passenger_Type"].ToString();
 			}
 
-			this.towarRabatMax = l_ipReader["PTASS_EffDt_Date"];
-			this.towarVat = dataAccess.ToDouble(l_ipReader["UC"]);
-			this.towarProducent = l_ipReader["Vendor_Country_Code"];
-
-			if (l_ipReader["USERCLASSOFSERVICE"] != System.DBNull.Value)
+			if (MaKolumne(l_ipReader, "PTASS_EffDt_Date"))
+			{
+				this.towarRabatMax = l_ipReader["PTASS_EffDt_Date"];
+			}
+
+			if (MaKolumne(l_ipReader, "UC"))
+			{
+				this.towarVat = dataAccess.ToDouble(l_ipReader["UC"]);
+			}
+
+			if (MaKolumne(l_ipReader, "Vendor_Country_Code"))
+			{
+				this.towarProducent = l_ipReader["Vendor_Country_Code"];
+			}
+
+			if (MaWartosc(l_ipReader, "USERCLASSOFSERVICE"))
 			{
 				this.towarGrupa = l_ipReader["USERCLASSOFSERVICE"].ToString();
 			}
 
-			if (l_ipReader["Passenger_Type"] != System.DBNull.Value)
+			if (MaWartosc(l_ipReader, "Passenger_Type"))
 			{
 				this.towarWalutaZakupu = l_ipReader["Passenger_Type"].ToString();
 			}
 
-			if (l_ipReader["NetPrice"] != System.DBNull.Value)
+			if (MaWartosc(l_ipReader, "NetPrice"))
 			{
 				this.towarCenaRdzenia = Convert.ToDouble(l_ipReader["NetPrice"]);
 			}
 
 			// Unlike the fields before it, towarWalutaRdzenia is filled from the text of
 			// Ticketnumber.
-			if (l_ipReader["Ticketnumber"] != System.DBNull.Value)
+			if (MaWartosc(l_ipReader, "Ticketnumber"))
 			{
 				this.towarWalutaRdzenia = l_ipReader["Ticketnumber"].ToString();
 			}
 		}
 
+		/// <summary>
+		/// True when the row's table has the named column. IndexOf returns -1 for a column the
+		/// table lacks, whereas the row indexer would throw for it.
+		/// </summary>
+		private static bool MaKolumne(System.Data.DataRowView l_ipRow, string l_strColumn)
+		{
+			return l_ipRow.Row.Table.Columns.IndexOf(l_strColumn) != -1;
+		}
+
+		/// <summary>
+		/// True when the row's table has the named column and the cell is not DBNull. The &&
+		/// skips the row indexer for a missing column, so such a column counts like a DBNull
+		/// cell and the field keeps its default.
+		/// </summary>
+		private static bool MaWartosc(System.Data.DataRowView l_ipRow, string l_strColumn)
+		{
+			return MaKolumne(l_ipRow, l_strColumn) && l_ipRow[l_strColumn] != System.DBNull.Value;
+		}
+
 	}
 
 } // End of Namespace sellarex
